Signed-in dashboard users are logged out at a fixed time after they sign in, however active they are. The sign-in ticket gets one expiry when it is issued, and reading the principal never extends it. Once that moment passes, the next request sees an expired ticket and the user becomes the anonymous principal with ID -1, often in the middle of work. An active user should stay signed in: once a request resolves a real principal and the ticket is past half its lifetime, the ticket should be reissued for a full lifetime. A cached principal should then stay cached for that same longer time.

Today `SavePrincipalToCookie` builds a forms authentication ticket whose expiration is `TicketExpiry()`, which is now plus `FormsAuthentication.Timeout`. It encrypts the ticket into the forms cookie. `SaveToPrincipalDic` stamps the principal's `Expiry` with the same kind of value and puts it in `EntityBaseCache<EntityBase>`. `GetPrincipal` decrypts the cookie and checks `!ticket.Expired`. It then parses the principal ID from `UserData` and looks the principal up. Nothing along that path ever writes a new ticket. So the expiry chosen at sign-in is final. A user who keeps working past it is treated as a visitor on the next request and gets the new `PrincipalItem` with `PrincipalID = -1`.

Take a timeout of 30 minutes and a sign-in at 10:00, so the ticket runs from 10:00 to 10:30. With the present lines, a request at 10:20 returns the principal and changes nothing. A request at 10:31 finds `ticket.Expired` true, even though the user has been busy all along, and returns ID -1. Under the new lines, the request at 10:20 is past half the 30-minute span. It reissues the ticket for 10:20 to 10:50 and writes it back as the forms cookie. The same request at 10:31 then still resolves the user. A request at 10:10 is under half the span, so nothing is rewritten under either version. That avoids a cookie on every response.

For the renewal rule I use `FormsAuthentication.RenewTicketIfOld` from `System.Web.Security`, which the file already imports. It returns the same ticket instance when less than half the lifetime has passed. Otherwise it returns a new ticket that keeps the version, name, persistence and user data, runs from now, and has the same duration as the old one. Because every ticket here is issued for `FormsAuthentication.Timeout`, the renewed one again lasts one timeout. That reference check is the whole decision: if the returned ticket is the one passed in, nothing happens. I prefer this to computing the half-way point by hand, because it matches the rule the platform's own sliding expiration uses and keeps the principal ID intact in `UserData`.

Writing the renewed ticket has to produce exactly the same cookie as sign-in: the forms cookie name, the encrypted value and `HttpOnly`. So I move that one statement out of `SavePrincipalToCookie` into a private helper that takes a ticket. Sign-in and renewal both call it. `SavePrincipalToCookie` keeps its signature and builds the same ticket as before, so `ConsumerService` and the tests that sign in through it get what they get today. The cookie format does not change, because the renewed ticket is still a forms ticket carrying the principal ID.

The cache needs a matching step. A principal found in the cache carries an `Expiry` set when it was stored. If only the cookie is extended, the cached entry probably lapses first, and later requests fall back to the user store for no reason. So when the principal came from the cache, I call `SaveToPrincipalDic` again, which restamps `Expiry` with `TicketExpiry()` and stores it under the same key. A principal that came from the user store was not cached before. I leave that as it is instead of caching it as a side effect, so I track whether the cache lookup succeeded.

Renewal only happens when a principal was actually resolved. A ticket whose ID matches no user still yields the -1 principal and gets no fresh cookie. An expired or unparsable ticket never reaches this code, because the existing condition stops it. The anonymous path therefore writes nothing to the response, which matters for visitors on `Default.aspx`.

One thing still has to be checked. `CustomUserIdProvider` calls `GetPrincipal(true, true)` for SignalR connections, and a cookie can only be added while the response headers are still open. Probably that call happens during the HTTP requests of connection setup, where that holds. If it turns out to run after headers are sent, that caller will need attention. The doc comment on `GetPrincipal` gets a sentence about renewal, because callers now see a possible cookie on the response. The comment on `SaveToPrincipalDic` notes that it runs again on renewal.

Tests should pin down both sides of the half-way rule. A ticket just issued through `SavePrincipalToCookie` and read back at once must give the same principal, with no second cookie written and no change to the cached `Expiry`. The existing `Assert.Same(stored, ...)` check keeps holding because the cached instance itself is returned. A ticket issued with an issue date more than half a timeout in the past must come back with a fresh forms cookie whose decrypted ticket has the same name and `UserData` and a later expiration. In that case a cached principal's `Expiry` must move forward. An expired ticket must still give ID -1 and no cookie.

The scope stays inside this class. `GetPrincipal` keeps its signature and its fallback. `IsAnonymous`, `GetSystemLang` and `ToPrincipalItem` are untouched. The only new members are two private helpers, one writing the ticket cookie and one renewing an old ticket.

@@ -16,11 +16,11 @@
         public static void SavePrincipalToCookie(User user, PrincipalItem principal)
         {
             FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, user.Username, DateTime.Now, TicketExpiry(), false, principal.PrincipalID.ToString());
-            HttpContext.Current.Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true });
+            WriteTicketCookie(ticket);
         }
 
         /// <summary>
-        /// Keeps the principal in the cache until the ticket expires.
+        /// Keeps the principal in the cache until the ticket expires; called again when the ticket is renewed.
         /// </summary>
         public static void SaveToPrincipalDic(PrincipalItem principal)
         {
@@ -30,11 +30,13 @@
 
         /// <summary>
         /// The principal of the sign-in cookie, from the cache, else from the user store; without one, a new
-        /// principal with ID -1 and no language.
+        /// principal with ID -1 and no language. When a principal is found and more than half of its ticket's
+        /// lifetime has passed, the ticket is reissued for a full lifetime and a cached principal is kept as long.
         /// </summary>
         public static PrincipalItem GetPrincipal(bool fromCache, bool fromStore)
         {
             PrincipalItem principal = null;
+            bool cached = false;
             HttpCookie cookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
             FormsAuthenticationTicket ticket = cookie == null ? null : FormsAuthentication.Decrypt(cookie.Value);
             long principalId;
@@ -43,10 +45,15 @@
                 if (fromCache)
                 {
                     principal = EntityBaseCache<EntityBase>.Get(principalId.ToString()) as PrincipalItem;
+                    cached = principal != null;
                 }
                 if (principal == null && fromStore)
                 {
                     principal = UsersLogic.GetUsers().Where(u => u.PrincipalID == principalId).Select(ToPrincipalItem).FirstOrDefault();
+                }
+                if (principal != null)
+                {
+                    RenewIfOld(ticket, principal, cached);
                 }
             }
             return principal ?? new PrincipalItem { PrincipalID = -1 };
@@ -72,6 +79,32 @@
             return DateTime.Now.Add(FormsAuthentication.Timeout);
         }
 
+        /// <summary>
+        /// Writes the ticket, encrypted, as the sign-in cookie of the response.
+        /// </summary>
+        private static void WriteTicketCookie(FormsAuthenticationTicket ticket)
+        {
+            HttpContext.Current.Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)) { HttpOnly = true });
+        }
+
+        /// <summary>
+        /// Reissues a ticket that is past half its lifetime, so that a principal in use is not signed out at a
+        /// fixed time after sign-in; a principal taken from the cache is kept until the new ticket expires.
+        /// </summary>
+        private static void RenewIfOld(FormsAuthenticationTicket ticket, PrincipalItem principal, bool cached)
+        {
+            FormsAuthenticationTicket renewed = FormsAuthentication.RenewTicketIfOld(ticket);
+            if (renewed == null || renewed == ticket)
+            {
+                return;
+            }
+            WriteTicketCookie(renewed);
+            if (cached)
+            {
+                SaveToPrincipalDic(principal);
+            }
+        }
+
         internal static PrincipalItem ToPrincipalItem(SelraNia.Shared.Web.Common.Entities.Admin.User user)
         {
             return new PrincipalItem { PrincipalID = user.PrincipalID, PrincipalName = user.UserName, Role = user.Role, Lang = GetSystemLang() };
